Clients built against the 2.x interface always call the CPCreateStream overload that takes an application Guid, so on a legacy 1.4 endpoint they can never create a stream. There should be an opt-in way to accept that call by ignoring the Guid and creating the stream the legacy way. Default behaviour must stay unchanged.

The legacy decorator refuses the CPCreateStream overload that carries an application Guid. It logs a verbose "rejected" message and returns AUDIO_ERROR_INTERFACE_VERSION_TOO_LOW without touching the base. Apart from the leading Guid, that overload has the same parameters as the Guid-less two-memory overload, which this same class passes straight to the base. A newer client that always supplies a Guid is therefore turned away. The legacy path could serve it, at the cost of losing the per-application identity.

I want to keep the refusal as the default, because a silent downgrade changes what a caller observes. So I am adding a settable bool property, AllowGuidStreamFallback, that starts false. When it is true, the Guid overload logs that the Guid is being ignored and calls the Guid-less CPCreateStream(_callerPid, _ppSharedMemory, _rawSharedMemory, _wovMode, _wupEvent) on this class, which forwards to the base. I prefer a property over a new constructor parameter. The existing two-argument constructor is probably what the API switching machinery relies on, and a property leaves it untouched. I am calling this class's overload instead of base directly so a subclass that overrides the legacy overload still takes part.

CPAudioFormatQuery stays refused in both modes. It has no legacy equivalent to fall back to, so the option only touches stream creation. The header comment says the class refuses "exactly two calls", and the Guid overload's summary says it never calls the base. Both would become false when the option is on, so I am rewording them to describe the default and the opt-in downgrade.

Take a Guid call with pid 100. With the property false, the result is (uint)AUDIO_ERROR_INTERFACE_VERSION_TOO_LOW and a "rejected" verbose log, which is exactly what happens today. With the property true, the result is whatever base.CPCreateStream returns for the same pid and shared memory names, and a "downgraded" verbose log names the ignored Guid. A test should pin both results. It should also check that the Guid never reaches the base and that CPAudioFormatQuery still returns the too-low code with the option set.

@@ -1,8 +1,9 @@
 /*
  * Implements the legacy client proxy API by building the shared base implementation with version
- * 1.4. It refuses exactly two calls: CPAudioFormatQuery and the CPCreateStream overload that takes
- * an application Guid. Each refusal logs a verbose message and returns
- * AUDIO_ERROR_INTERFACE_VERSION_TOO_LOW without reaching the base. Every other override forwards
+ * 1.4. By default it refuses exactly two calls: CPAudioFormatQuery and the CPCreateStream overload
+ * that takes an application Guid. Each refusal logs a verbose message and returns
+ * AUDIO_ERROR_INTERFACE_VERSION_TOO_LOW without reaching the base. When AllowGuidStreamFallback is
+ * set, the Guid overload instead ignores the Guid and uses the Guid-less overload. Every other override forwards
  * its arguments to the base unchanged. CPApiVersionQuery is not overridden, so the base handles it
  * directly.
  */
@@ -68,11 +69,24 @@
         }
 
         /// <summary>
-        /// This Guid overload is tagged Vesion2xMode in IntelClientProxy. Here it returns the
-        /// too-low error without calling the base, so no stream is created.
+        /// When true, the Guid overload of CPCreateStream drops the application Guid and creates the
+        /// stream through the Guid-less two-memory overload instead of refusing it. Off by default.
+        /// </summary>
+        public bool AllowGuidStreamFallback { get; set; }
+
+        /// <summary>
+        /// This Guid overload is tagged Vesion2xMode in IntelClientProxy. Unless AllowGuidStreamFallback
+        /// is set, it returns the too-low error without calling the base, so no stream is created.
         /// </summary>
         public override uint CPCreateStream(Guid _applicationGuid, uint _callerPid, string _ppSharedMemory, string _rawSharedMemory, uint _wovMode, IntPtr _wupEvent)
         {
+            if (AllowGuidStreamFallback)
+            {
+                AudioServiceLogger.Instance.LogVerboseMessage("CPCreateStream(Guid, uint, string, string, uint, IntPtr) downgraded. " +
+                    string.Format("Application {0} ignored under legacy API.", _applicationGuid), ServiceLogComponentsMask.AudioService);
+                return CPCreateStream(_callerPid, _ppSharedMemory, _rawSharedMemory, _wovMode, _wupEvent);
+            }
+
             AudioServiceLogger.Instance.LogVerboseMessage("CPCreateStream(Guid, uint, string, string, uint, IntPtr) rejected. " +
                 string.Format("Reason - {0}.", CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_LOW), ServiceLogComponentsMask.AudioService);
             return (uint)CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_LOW;
